When a cashier types a system, cash desk or area number that is too large, such as 9999999999, the refund receipt search ends in a general exception report. That report does not lead the cashier back to the field at fault, and an ordinary typing slip gets logged as a program error. Such a number should be treated like any other failed check. The cashier should get a warning with the field's description, the value entered and the accepted range, that field should become selected, and no search should start. These slips should no longer be logged as exceptions. Valid numbers must work as before.

SpecifyData hands the system, cash desk and area numbers straight to int.Parse and assigns the results to the controller. The comment above the first of these already admits the weakness: the panels take up to 10 numeric characters, and a 10-digit value can exceed the int range. When it does, int.Parse throws, and the only thing waiting for it is the catch block, which shows and logs whatever arrives.

That does not fit the method's other checks, where a failing check shows a warning, selects the offending panel and returns without searching. A number that is too large is a typing mistake, exactly the sort of thing a check should cover. By the time the exception reaches the catch block, nothing in it says which of the three fields was being read, so the cashier has to work out what to correct. The log also collects entries that look like faults in the program.

Two inputs show the difference. With 9999999999 as the system number, the present code raises an OverflowException and the assignment to Controller.SystemNumber never happens. With the new code, int.TryParse returns false, the cashier sees the panel's description followed by ": 9999999999 (0..2147483647)", the system number panel becomes current, and SpecifyData returns. With 2147483647, the largest int, both versions assign that same number and carry on to the next field.

The three fields need identical treatment, so I put it in one helper, TryReadNumber, which takes the panel and gives back the number. It does the parsing, the warning and the selection, and each caller only decides whether to return or assign. A separate catch for OverflowException around the whole method would be shorter, but it would still have to find out which panel was responsible. Limiting the panels to nine characters would avoid the overflow, yet it would also refuse ten-digit numbers that are perfectly valid, such as 2000000000. Widening the type would reach into the controller and probably the search behind it, which is far more than this problem calls for.

The wording needs some care. Telling the cashier that the parameter was not specified would be false, because something was typed. I also don't want to put a sentence in one fixed language into the code when the caption comes from CultureStrings. So the text is built from the panel's own description, the rejected value and the range in digits, which reads the same in any language. Taking the upper bound from int.MaxValue keeps it in step with the parser.

int.TryParse with these arguments follows the same number style and culture as int.Parse, so every string accepted today is still accepted and gives the same value. Text that is not a number at all would be turned away by the same warning instead of a FormatException. The comment about numeric characters suggests the panels rarely let that through, but a whole message from a device might, which would have to be checked. The range in the message starts at 0 because the panels are meant for digits; I add no separate test for negative values, so the parser's rules stay as they are.

The order of checks does not move: system number, then cash desk, then area, with the first bad one stopping the method. If the system number is fine and the cash desk number is too large, Controller.SystemNumber is already filled when the method returns, just as it is today when the exception interrupts it. The summary of SpecifyData and the comment about 9999999999 both describe the exception path, so both have to change with the code. The catch block keeps its role for everything else that can go wrong.

A test should enter 9999999999 in each of the three fields in turn and expect one warning containing that value, the matching panel selected, no search and no logged exception. It should also confirm that 2147483647 reaches the controller unchanged, and that with two oversized numbers only the first in order is reported.

@@ -139,10 +139,29 @@
         }
 
         /// <summary>
+        /// Reads the panel's text as an int. If it is not a number or does not fit, it shows a
+        /// warning with the value and the accepted range, selects the panel and returns false.
+        /// </summary>
+        private bool TryReadNumber(StringParamPanel panel, out int number)
+        {
+            if (int.TryParse(panel.StringValue, out number))
+            {
+                return true;
+            }
+
+            Controller.MessageService.ShowWarning(
+                panel.Description + ": " + panel.StringValue + " (0.." + int.MaxValue + ")",
+                CultureStrings.WarningCaption);
+
+            CurrentPanel = panel;
+            return false;
+        }
+
+        /// <summary>
         /// Builds the search criteria from the visible panels and calls FindRefundReceipt. A
         /// failing check shows a warning, selects the offending panel and returns without
-        /// searching. Any exception, including a FormatException or OverflowException from
-        /// int.Parse, is shown and logged by the catch block.
+        /// searching. A number that does not fit an int counts as a failing check. Any exception
+        /// is shown and logged by the catch block.
         /// </summary>
         private void SpecifyData()
         {
@@ -215,8 +234,14 @@
                         }
 
                         // The panels accept up to 10 numeric characters, so a value such as
-                        // 9999999999 exceeds int range and ends in the catch block.
-                        Controller.SystemNumber = int.Parse(stringParamPanelSystemNumber.StringValue);
+                        // 9999999999 exceeds int range and is refused with a warning.
+                        int systemNumber;
+                        if (!TryReadNumber(stringParamPanelSystemNumber, out systemNumber))
+                        {
+                            return;
+                        }
+
+                        Controller.SystemNumber = systemNumber;
                     }
 
                     if (stringParamPanelCashDeskNumber.Visible)
@@ -231,7 +256,13 @@
                             return;
                         }
 
-                        Controller.CashDeskNumber = int.Parse(stringParamPanelCashDeskNumber.StringValue);
+                        int cashDeskNumber;
+                        if (!TryReadNumber(stringParamPanelCashDeskNumber, out cashDeskNumber))
+                        {
+                            return;
+                        }
+
+                        Controller.CashDeskNumber = cashDeskNumber;
                     }
 
                     if (stringParamPanelSAreaNumber.Visible)
@@ -246,7 +277,13 @@
                             return;
                         }
 
-                        Controller.SAreaNumber = int.Parse(stringParamPanelSAreaNumber.StringValue);
+                        int areaNumber;
+                        if (!TryReadNumber(stringParamPanelSAreaNumber, out areaNumber))
+                        {
+                            return;
+                        }
+
+                        Controller.SAreaNumber = areaNumber;
                     }
 
                     if (dateParamPanelReceiptDate.Visible)
